When someone sets up a scene, nothing shows where the engine will collide an XdeMeshCollider or an XdeSphereCollider. The sphere's radius and the mesh's dilation are only numbers in the inspector, and a shape with no rigid body above it looks the same as one that has it. Selecting a shape, or the object that holds it, should show in the scene view the mesh or sphere that collides, how far the dilation extends it, and whether it belongs to a rigid body. Stored fields and Body must keep working as they do now.

Both collider components are pure data today. XdeSphereCollider holds a radius and a Body property; XdeMeshCollider holds a mesh with its cleaning flags, a Body property and a Reset that takes the shared mesh from the MeshFilter. Neither gives the scene view anything to draw, so the only way to judge a radius or a dilation is to run the simulation and watch where contacts happen.

The second gap is ownership. Body is a GetComponentInParent call, so it yields null when no XdeRigidBody sits on the object or above it. The serializers already treat a null Body as a legitimate case for mesh colliders and write -1 in place of an instance ID, which means an orphan shape passes through quietly. Somebody who drags a collider to the wrong place in the hierarchy gets no hint, and colour is a cheap way to give one.

I use OnDrawGizmosSelected rather than OnDrawGizmos. A hand or a machine can carry many meshes, and drawing them all permanently would bury the scene. Unity also calls the selected variant for children of a selected object, so choosing the rigid body shows every shape it owns, which is the view one wants when checking a body. A custom inspector would be the other route, but it would need editor-only code for something the components can do themselves with the Gizmos class.

The units need care. The sphere's summary says its radius is in metres, so I draw it at the world position with an identity matrix and let no scale touch it. With the default radius of 0.5 on a GameObject scaled by 2, nothing appears now; afterwards a wire sphere of radius 0.5 appears, not 1. Using the transform's full matrix would be the obvious shortcut, and it would show a sphere twice the stated size. That the engine really ignores scale here is my reading of the word metres, and it is probably right, but it deserves a look on the engine side.

The mesh is the opposite case: its vertices are in local space, so the wireframe goes through localToWorldMatrix, which also copes with skew from unevenly scaled parents. Dilation is in metres again, so it has to be added after the scale. I scale the mesh bounds by lossyScale, take absolute values so a mirrored object still gives a proper size, add twice the dilation to each side length, and draw the box with only position and rotation in the matrix. For a unit cube scaled (2, 1, 1) with a dilation of 0.05, the box measures (2.1, 1.1, 1.1). Growing the bounds before scaling would give 2.2 along x, which overstates the dilation there.

A box is a coarse picture of a dilated mesh, and I choose it knowingly. Pushing each vertex along its normal would look closer, but it tears open at hard edges where vertices are duplicated with different normals, and it would mean building a temporary mesh on every repaint. The box says honestly how far the grown shape reaches along the object's axes. Under a skewed parent it is only approximate, because lossyScale itself is. When the dilation is zero or less I draw no box, since it would add nothing to the wireframe.

The colour choice is shared by both components, so it goes in one small internal static class in RalmeTor.Core, which the Analytic namespace nested inside it can reach without an import. Its Begin method also resets the matrix, so neither component depends on what was drawn before. Green means a rigid body was found, red means Body is null. I say in the mesh collider's Body comment that it can be null, because the drawing now relies on that.

A mesh collider without a mesh returns early and draws nothing. Two things remain to be checked: XdeMeshCollider is partial, so no other part of it should already define OnDrawGizmosSelected, and Unity may complain about wire-drawing a mesh that has no normals. No serialized field is added or renamed, and Reset and the Body lookup keep their results, so what the serializers read and write is untouched.

Gizmo output is awkward to assert on, so the checks are mostly by eye: a sphere on a scaled object keeps its radius, the unit cube above gets its 2.1 by 1.1 by 1.1 box, a mirrored object gets the same box size as its unmirrored twin, and moving a shape out from under its rigid body turns it red. An automated test can still pin that Body is null without a rigid body above and that Reset picks the MeshFilter's mesh.

@@ -29,6 +29,8 @@
     /// <summary>
     /// The collision shape of the mesh on this GameObject, part of the rigid body above it. The
     /// flags say how the mesh is cleaned before the engine uses it; dilation grows it (metres).
+    /// When selected, the mesh is drawn in the scene view, with a box showing how far the dilation
+    /// reaches; both are red when no rigid body is above.
     /// </summary>
     [AddComponentMenu("XDE/Core/Xde Mesh Collider")]
     public partial class XdeMeshCollider : MonoBehaviour
@@ -42,7 +44,7 @@
         public bool removeZeroLengthEdges = true;
         public bool watertightOptimization;
 
-        /// <summary>The rigid body this shape belongs to.</summary>
+        /// <summary>The rigid body this shape belongs to, or null when none is above it.</summary>
         public XdeRigidBody Body => GetComponentInParent<XdeRigidBody>();
 
         /// <summary>Takes the mesh of the GameObject's MeshFilter.</summary>
@@ -50,6 +52,27 @@
         {
             var filter = GetComponent<MeshFilter>();
             mesh = filter != null ? filter.sharedMesh : null;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (mesh == null)
+                return;
+
+            XdeShapeGizmos.Begin(Body);
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireMesh(mesh);
+
+            if (dilation <= 0)
+                return;
+
+            // The dilation is in metres: it is added after the scale, which must not multiply it.
+            var scale = transform.lossyScale;
+            var center = Vector3.Scale(mesh.bounds.center, scale);
+            var size = Vector3.Scale(mesh.bounds.size, scale);
+            size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.DrawWireCube(center, size + Vector3.one * (float)(2 * dilation));
         }
     }
 
@@ -61,16 +84,38 @@
         /// <summary>Update without waiting for the engine to have taken the mesh.</summary>
         public bool asyncMode;
     }
+
+    /// <summary>What the collision shapes share when they draw themselves in the scene view.</summary>
+    internal static class XdeShapeGizmos
+    {
+        private static readonly Color attached = new Color(0.3f, 0.9f, 0.4f);
+        private static readonly Color orphan = new Color(1f, 0.2f, 0.2f);
+
+        /// <summary>Starts drawing, in world space, a shape of body: green, or red when body is null.</summary>
+        public static void Begin(XdeRigidBody body)
+        {
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.color = body != null ? attached : orphan;
+        }
+    }
 }
 
 namespace RalmeTor.Core.Analytic
 {
-    /// <summary>A sphere collision shape of radius (metres) centered on its GameObject, part of the rigid body above it.</summary>
+    /// <summary>A sphere collision shape of radius (metres) centered on its GameObject, part of the rigid body above it.
+    /// When selected it is drawn in the scene view, in red when no rigid body is above.</summary>
     [AddComponentMenu("XDE/Core/Xde Sphere Collider")]
     public class XdeSphereCollider : MonoBehaviour
     {
         public float radius = 0.5f;
 
         public XdeRigidBody Body => GetComponentInParent<XdeRigidBody>();
+
+        private void OnDrawGizmosSelected()
+        {
+            // The radius is in metres, so the scale of the GameObject is left out.
+            XdeShapeGizmos.Begin(Body);
+            Gizmos.DrawWireSphere(transform.position, radius);
+        }
     }
 }
